PadLeft and PadRight lose quick taps. After the first push in a direction, letting go and pushing again within half a second reports nothing, and the lost tap extends the wait, so fast menu navigation feels dead. Each separate push should be reported once as soon as it is read, including right after a flick the other way. A stick held over should still report only once, even from time zero, and a second read in the same frame should stay false. A diagonal should never count, not even as the very first push, which it does today.

PadLeft and PadRight are meant to turn a held axis into a single event, but they have no notion of a release. The flag padLeftPressed goes to true on the first pushed read and nothing in the getter sets it back, and padRightPressed behaves the same way. From then on the only thing that can produce a true result is the time comparison, so the first branch works once per direction for the life of the static state.

The time comparison asks whether lastTimePadLeftPressed + Delay is below Time.time, and the timestamp is refreshed on every pushed read, whether or not that read reported anything. This stops a held stick from repeating, but it cannot tell a held stick from a second tap. Worse, a swallowed tap refreshes the timestamp too, so a player tapping steadily faster than Delay gets the first step and then nothing until they pause.

Take reads every frame with the stick pushed left at 10.0 and 10.1, centred at 10.2, and pushed left again at 10.3. Assume this is the first use. Today 10.0 gives true through the unset flag, 10.1 gives false, and 10.3 gives false because 10.1 + 0.5 is 10.6, which is not below 10.3. With the flag following the axis, the read at 10.2 clears it, so 10.3 gives true, while 10.1 still gives false because the flag is set and the time has not run out.

The simplest alternative is a smaller Delay, but that only moves the threshold: taps quicker than the new value are still lost. Removing the time check altogether is the opposite mistake. These properties only learn about the stick when someone reads them, and a menu probably stops reading when it is closed. If the release falls in that gap, the flag stays set, and the next push would be taken for the old one. So I keep Delay as the fallback for a gap in the reads and let the flag handle the ordinary case. That makes its summary comment wrong, so the comment has to change as well.

Clearing the flag only in a property's own getter is not quite enough. The menu code reads PadLeft || PadRight in one condition, so when PadLeft is true, PadRight is not evaluated in that frame. Suppose the stick is right at 20.0, flicks left for one read at 20.1 and is right again at 20.2. PadRight misses the left frame, its flag is still set, and 20.0 + 0.5 is not below 20.2, so the third push would be lost. Both directions come from the sign of the same LeftRight axis, so a read that sees left already proves that right is released. Each getter can therefore clear the other's flag when its own direction is pushed, and 20.2 then reports true.

The diagonal case needs a decision. At present the first branch ignores UpDown, while the second requires it to be zero, so a diagonal counts only as the very first push. Once the flag clears on every release, keeping that first branch as it stands would let every fresh diagonal through, which would change menus far more than intended. I apply the UpDown condition to every push. The one visible loss is that a diagonal as the very first push no longer reports.

A diagonal still marks the direction as pushed, though. If the stick starts left and up and then settles to pure left without a release, no push is reported, just as for later pushes today. Reporting on the straightening would be a different feature, and a wobbling stick could then fire several times during one hold.

The comparison of the timestamp with 0f can go. It was there to mean never pressed, but the unset flag already says that, and zero is also a genuine Time.time. A push first read at time zero reports true, stores 0f, and then reports true again on a second read at the same time. Without that clause the second read sees the flag set and 0 + 0.5 not below 0, so it returns false.

One cost remains: an axis that flickers through exactly zero during a hold now counts as released and pushed again. The dead zone in the input settings should absorb that for a resting stick, but it is worth checking on a real pad. A release is also noticed only if something reads it, which the header comment ought to say.

Tests should pin down, for both directions, a tap, a centred read and a second tap inside Delay giving true twice, and a hold across many frames giving true once. They should also cover two reads in one frame, including at time zero, a right, left, right flick through the short-circuited condition, a diagonal first push giving false, and a push after an unread release longer than Delay giving true. Input and Time are static, so this probably needs a play mode test or a manual check with a pad.

@@ -1,15 +1,16 @@
 /*
  * Reads one joystick through Unity's Input: the "Fire", "UpDown" and "LeftRight" axes and buttons
  * 4 and 5 of joystick 1. Most properties are plain reads of the current frame, but PadLeft and
- * PadRight keep static state, so reading them changes what the next read returns.
+ * PadRight keep static state, so reading them changes what the next read returns. They notice a
+ * release only when one of them is read during it, so read them every frame while in use.
  */
 using UnityEngine;
 
 public  static class XboxJoystickHelper
 {
     /// <summary>
-    /// Seconds that must pass since the last pushed read before PadLeft or PadRight reports a push
-    /// again.
+    /// Seconds without a pushed read after which PadLeft or PadRight reports a push again even
+    /// though no read has seen the stick released.
     /// </summary>
     private const float Delay = 0.5f;
 
@@ -18,6 +19,7 @@
     private static float lastTimePadLeftPressed = 0f;
     private static float lastTimePadRightPressed = 0f;
 
+    // Whether the stick was still pushed that way when last read; cleared once a release is seen.
     private static bool padLeftPressed = false;
     private static bool padRightPressed = false;
 
@@ -64,28 +66,26 @@
             bool isButtonPush = Input.GetAxis("LeftRight") < 0;
             bool isPadLeft = false;
 
-            // The very first push reports true. After that the pressed flag stays set, so a push
-            // counts only when UpDown is zero and the previous pushed read was more than Delay
-            // seconds earlier. Every pushed read refreshes the time, so holding the stick with
-            // reads every frame does not repeat, and a second read in the same frame returns
-            // false.
-            if (!padLeftPressed && isButtonPush)
+            // A push counts on the first read that sees it, and only when UpDown is zero. A read
+            // that finds the stick no longer pushed left arms the next push at once. The Delay
+            // check covers reads that stopped for a while and so may have missed the release.
+            // Every pushed read refreshes the time, so holding the stick with reads every frame
+            // does not repeat, and a second read in the same frame returns false.
+            if (isButtonPush && Input.GetAxis("UpDown") == 0)
             {
-                isPadLeft = true;
-            }
-            else if (isButtonPush && Input.GetAxis("UpDown") == 0)
-            {
-                if (lastTimePadLeftPressed + Delay < Time.time || lastTimePadLeftPressed == 0f)
-                {
-                    isPadLeft = true;
-                }
+                bool isReadGap = lastTimePadLeftPressed + Delay < Time.time;
+                isPadLeft = !padLeftPressed || isReadGap;
             }
 
             if (isButtonPush)
             {
                 lastTimePadLeftPressed = Time.time;
-                padLeftPressed = true;
+
+                // Pushed left means released right, even if PadRight is not read this frame.
+                padRightPressed = false;
             }
+
+            padLeftPressed = isButtonPush;
 
             return isPadLeft;
         }
@@ -99,23 +99,21 @@
             bool isButtonPush = Input.GetAxis("LeftRight") > 0;
             bool isPadRight = false;
 
-            if (!padRightPressed && isButtonPush)
+            if (isButtonPush && Input.GetAxis("UpDown") == 0)
             {
-                isPadRight = true;
-            }
-            else if (isButtonPush && Input.GetAxis("UpDown") == 0)
-            {
-                if (lastTimePadRightPressed + Delay < Time.time || lastTimePadRightPressed == 0f)
-                {
-                    isPadRight = true;
-                }
+                bool isReadGap = lastTimePadRightPressed + Delay < Time.time;
+                isPadRight = !padRightPressed || isReadGap;
             }
 
             if (isButtonPush)
             {
                 lastTimePadRightPressed = Time.time;
-                padRightPressed = true;
+
+                // Pushed right means released left, even if PadLeft is not read this frame.
+                padLeftPressed = false;
             }
+
+            padRightPressed = isButtonPush;
 
             return isPadRight;
         }
